Returning the database to multi-user mode always uses WITH NO_WAIT, so the step fails at once whenever the ALTER cannot take effect immediately, and the whole update fails with it. Update authors should be able to let this step wait for the database to become available instead, optionally with their own time limit. The current fail-fast behaviour must stay the default.

Today Execute takes the SqlConnection from the shared properties and formats one fixed statement: "ALTER Database [name] SET MULTI_USER WITH NO_WAIT". The header comment states the intent plainly: NO_WAIT makes the ALTER fail straight away when it cannot take effect. The catch block logs the exception and rethrows, so one transient lock held by another session is enough to abort the update at the very end, after the real work is done. There is no way to configure this. The action exposes only ConnectionSharedPropertyKey, and the statement text is built inline.

I want a boolean option, WaitForAccess, that leaves out the WITH NO_WAIT clause so that SQL Server waits for the change to apply. I also want an integer WaitTimeoutSeconds that sets the command timeout while waiting. A bare boolean is not enough, because a waiting ALTER is limited by the SqlCommand timeout, and the default timeout may be too short for a busy server. Offering the other termination clauses, such as ROLLBACK IMMEDIATE, through an enum would be a wider change. Those clauses cut off other users' work, and that decision belongs to the update author, not to a default. Waiting versus failing fast is the gap the code actually shows. Both new properties default to their zero values, false and 0, so existing actions keep the same statement and the same timeout. Actions saved before this change probably load with those defaults too.

The statement is built in two steps. The format string now ends at SET MULTI_USER, and " WITH NO_WAIT" is appended unless WaitForAccess is true. The bracket escaping of conn.Database does not change. The timeout is applied only when WaitForAccess is true and WaitTimeoutSeconds is greater than zero. That keeps 0 away from SqlCommand.CommandTimeout, where it would mean waiting forever, and keeps negative values away too, since those would throw. With WaitForAccess false, a timeout value is ignored, because NO_WAIT never waits. The header comment currently says NO_WAIT is always used, so it needs a short correction. The designer builder checks only ConnectionSharedPropertyKey, and the new properties probably need no extra validation there.

Take a connection to database "Sales". With the defaults, the command text stays "ALTER Database [Sales] SET MULTI_USER WITH NO_WAIT" with the default timeout, which is exactly what runs today. With WaitForAccess true and WaitTimeoutSeconds 120, the text becomes "ALTER Database [Sales] SET MULTI_USER" and CommandTimeout is 120. With WaitForAccess true and WaitTimeoutSeconds 0, the text is the same, but the command keeps its default timeout. A database named "a]b" still becomes "[a]]b]" in every case.

A test should pin down the command text for both values of WaitForAccess, and show that the timeout changes only when waiting is enabled and the value is positive. Setting the properties without a server is enough to check the defaults. Checking the statement itself needs a database, or a test that captures the command text.

@@ -1,7 +1,8 @@
 /*
  * Returns the database behind a shared open connection to multi-user access, the counterpart of
- * SqlSingleUserMode. The name comes from the connection, with closing brackets doubled. WITH
- * NO_WAIT makes the ALTER fail at once instead of waiting when it cannot take effect immediately.
+ * SqlSingleUserMode. The name comes from the connection, with closing brackets doubled. By default
+ * WITH NO_WAIT makes the ALTER fail at once instead of waiting when it cannot take effect immediately;
+ * WaitForAccess drops that clause and WaitTimeoutSeconds then bounds the wait.
  * Errors are logged in full and rethrown, and RollbackExecute does nothing.
  */
 using System;
@@ -26,6 +27,24 @@
             set { mConnectionSharedPropertyKey = value; }
         }
 
+        private bool mWaitForAccess;
+
+        [Description("When true, waits for the database to become available instead of failing immediately (WITH NO_WAIT is not used).")]
+        public bool WaitForAccess
+        {
+            get { return mWaitForAccess; }
+            set { mWaitForAccess = value; }
+        }
+
+        private int mWaitTimeoutSeconds;
+
+        [Description("The number of seconds to wait when WaitForAccess is true. Zero or less keeps the default command timeout.")]
+        public int WaitTimeoutSeconds
+        {
+            get { return mWaitTimeoutSeconds; }
+            set { mWaitTimeoutSeconds = value; }
+        }
+
         public override void Execute(UpdateContext context)
         {
             OnProgressChanged(new UpdateProgressChangedEventArgs(0, "Entering database multi user mode..."));
@@ -37,10 +56,18 @@
             {
                 // ALTER DATABASE cannot run inside a user transaction, so the command is issued
                 // directly on the connection with none attached.
-                string setConnMultiUser = string.Format("ALTER Database [{0}] SET MULTI_USER WITH NO_WAIT", conn.Database.Replace("]", "]]"));
+                string setConnMultiUser = string.Format("ALTER Database [{0}] SET MULTI_USER", conn.Database.Replace("]", "]]"));
+                if (!mWaitForAccess)
+                {
+                    setConnMultiUser += " WITH NO_WAIT";
+                }
                 using (SqlCommand dcmd = new SqlCommand())
                 {
                     dcmd.Connection = conn;
+                    if (mWaitForAccess && mWaitTimeoutSeconds > 0)
+                    {
+                        dcmd.CommandTimeout = mWaitTimeoutSeconds;
+                    }
                     dcmd.CommandType = CommandType.Text;
                     dcmd.CommandText = setConnMultiUser;
                     dcmd.ExecuteNonQuery();
